The tracking handler only tells subscribers that some target was found or lost, through two shared actions with no arguments. With more than one marker in the scene, a subscriber cannot tell which target changed, and cannot ask whether any target is still in view when one of them is lost. The lost action also fires over and over while Vuforia starts up, before anything was ever found. Subscribers should be able to learn which target changed and whether anything is still tracked. They should also get notices only on real found/lost transitions. The existing actions keep behaving exactly as they do now.

Today every handler instance feeds the same two static actions, trackingFound and trackingLost, and both are plain System.Action with no arguments. OnTrackableStateChanged sends any DETECTED, TRACKED or EXTENDED_TRACKED status to OnTrackingFound, and every other status to OnTrackingLost. The only difference between the two non-found branches is the log line. Each of those methods toggles the child renderers, colliders and canvases and then invokes the matching action if it has subscribers. No state is kept anywhere. The handler does not remember whether its own target is currently found, and nothing records how many targets are found across the scene.

That has three consequences for subscribers. First, a subscriber has no idea which target raised the action, because it receives no argument and the actions are shared by every instance. Second, when target A is lost while target B is still in view, trackingLost fires and the subscriber cannot tell that B is still being tracked. Third, the actions fire on every status report rather than on changes. The else branch exists for the UNKNOWN to UNKNOWN or NOT_FOUND case at startup, so trackingLost fires even though nothing was ever found. A change from TRACKED to EXTENDED_TRACKED fires trackingFound a second time for the same target.

I cannot simply change the two existing actions. TSRManager subscribes its DisableRenderers method to trackingFound, and the tests subscribe parameterless delegates and assert that trackingFound is null after unsubscribing. So the signatures have to stay System.Action, and their firing pattern has to stay as it is. Anything that relies on the startup trackingLost to hide its own content would otherwise break. The new behaviour therefore goes beside them rather than replacing them.

My plan is to give each handler a protected bool, mIsTracked, for its own target. I will also keep a private static HashSet of the handlers whose targets are currently found. A single state method, SetTracked, flips the flag, adds the handler to the set or removes it, and returns true only if the flag really changed. I make it protected rather than private because OnTrackingFound and OnTrackingLost are virtual. A subclass that overrides them without calling the base version can then still keep the shared state correct. OnTrackingFound calls SetTracked(true) and OnTrackingLost calls SetTracked(false). Both do this after toggling the components and before invoking the legacy action. A trackingLost subscriber can then ask the class whether anything else is still tracked, and get an answer that already reflects this change.

For the "which target" part I add two more static actions, targetFound and targetLost, of type System.Action<DefaultTrackableEventHandler>. Each is invoked with this, and only when SetTracked reported a change. Passing the handler, rather than only a name string, gives subscribers the GameObject, the new IsTracked property and the name. The name comes from a TrackableName property. It returns mTrackableBehaviour.TrackableName when the behaviour exists, using the same Unity truth test that Start and OnDestroy already use. Otherwise it falls back to the GameObject's name. That fallback matters because OnTrackableStateChanged dereferences mTrackableBehaviour freely, while anything reading the name from outside might do so on a handler whose Start found no TrackableBehaviour.

For the "anything in view" part I expose two static read-only properties. TrackedCount returns the set's count, and AnyTracked returns whether that count is above zero. I use a set rather than a plain integer counter because adding or removing the same handler twice is harmless in a set, while a counter would drift. SetTracked already guards against double transitions, but the set is a cheap second line of defence.

I considered making the lost branch of OnTrackableStateChanged stop calling OnTrackingLost when the handler was never found. That would remove the startup noise at its source. It would also stop the renderers, colliders and canvases from being hidden at startup, and that is exactly what the existing comment says the branch is for. It would also change when trackingLost fires for current subscribers. Keeping the dedup in the new events only leaves the old behaviour untouched.

OnDestroy needs attention. If a handler is destroyed while its target is found, it would otherwise stay in the static set for good. AnyTracked would then report true forever, and since the set is static it even survives scene loads. So after unregistering, OnDestroy calls SetTracked(false), and when that returns true it raises targetLost with the handler. Subscribers that count found targets through the new events then stay balanced. The handler is mid-destruction at that point, but it is still a valid object during OnDestroy. Reading its name, or the Unity truth test on mTrackableBehaviour, is safe there. I do not fire the legacy trackingLost from OnDestroy, because it does not fire there today.

Here is an example for one marker. At startup Vuforia reports UNKNOWN to NOT_FOUND. Today and afterwards the else branch runs, components are hidden and trackingLost fires. SetTracked(false) returns false, because mIsTracked starts false, so targetLost stays silent and TrackedCount stays 0. Next comes NOT_FOUND to TRACKED. trackingFound fires as today, and by then TrackedCount is 1 and AnyTracked is true. Then targetFound fires with the handler. Next comes TRACKED to EXTENDED_TRACKED. trackingFound fires again exactly as today, but SetTracked returns false, so targetFound does not repeat.

Here is an example for two markers. A and B are both found, so TrackedCount is 2. When A goes TRACKED to NO_POSE, the lost log line prints and trackingLost fires. Today a subscriber would likely assume nothing is in view. Now, inside that same callback, AnyTracked is true and TrackedCount is 1. A subscriber to targetLost receives A specifically and can read A.TrackableName.

The header comment at the top currently says the class raises two static actions. That stops being accurate, so I reword it. It will say the class raises static actions, and that each handler remembers its own found state, keeps a shared set, and fires targetFound and targetLost with the handler only on changes. Using HashSet needs System.Collections.Generic, so I add that import above UnityEngine. The comment above the trackingFound invocation still describes the null check correctly. I leave it and put a short note above the state update explaining why it comes first.

Tests should pin down a few things. After a found status, IsTracked is true, TrackedCount goes up by one and targetFound is called once with the handler. A second found status leaves the count alone and does not call targetFound again. An UNKNOWN to UNKNOWN report at startup calls trackingLost but not targetLost. With two handlers found and one lost, AnyTracked stays true while trackingLost runs. Destroying a found handler drops the count and raises targetLost. The existing checks on trackingFound and trackingLost, including the null assertion after unsubscribing, must keep passing unchanged.

One limit remains. The new actions are static like the old ones, so subscribers must remove themselves, just as TSRManager does. I say so in their doc comment rather than change the subscription model. Per-instance events would not fit how the existing callers subscribe without a handler reference.

@@ -1,10 +1,13 @@
 /*
  * Shows or hides everything under this object as Vuforia reports its target found or lost, and
- * raises two static actions that other scripts subscribe to. Start finds a TrackableBehaviour on
+ * raises static actions that other scripts subscribe to. Start finds a TrackableBehaviour on
  * the same object and registers this handler, and OnDestroy unregisters it.
  * OnTrackableStateChanged maps each status change to OnTrackingFound or OnTrackingLost. Those
  * toggle child renderers, colliders and canvases, then fire trackingFound or trackingLost.
+ * Each handler also remembers whether its own target is found and keeps a shared set of found
+ * targets; targetFound and targetLost carry the handler and fire only when that state changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Vuforia;
 
@@ -19,6 +22,19 @@
     /// </summary>
     protected TrackableBehaviour mTrackableBehaviour;
 
+    /// <summary>
+    /// True between a found status and the next lost status for this handler's own target. It
+    /// only changes on a real transition, so repeated found or lost reports leave it as it is.
+    /// </summary>
+    protected bool mIsTracked;
+
+    /// <summary>
+    /// Every handler whose target is currently found, shared across instances so that
+    /// subscribers can ask whether any target at all is in view.
+    /// </summary>
+    private static readonly HashSet<DefaultTrackableEventHandler> sTrackedHandlers =
+        new HashSet<DefaultTrackableEventHandler>();
+
     #endregion // PROTECTED_MEMBER_VARIABLES
 
     /// <summary>
@@ -27,6 +43,49 @@
     /// </summary>
     public static System.Action trackingFound;
     public static System.Action trackingLost;
+
+    /// <summary>
+    /// Raised only when this handler's target actually changes between lost and found, with the
+    /// handler itself as argument, so a subscriber can tell which target changed and ignore the
+    /// repeated lost reports sent while Vuforia starts up. Like the actions above they are
+    /// static, and a subscriber must remove itself.
+    /// </summary>
+    public static System.Action<DefaultTrackableEventHandler> targetFound;
+    public static System.Action<DefaultTrackableEventHandler> targetLost;
+
+    /// <summary>
+    /// Whether this handler's target is currently found.
+    /// </summary>
+    public bool IsTracked
+    {
+        get { return mIsTracked; }
+    }
+
+    /// <summary>
+    /// Name of the target this handler follows, or the GameObject's name when no
+    /// TrackableBehaviour was found in Start.
+    /// </summary>
+    public string TrackableName
+    {
+        get { return mTrackableBehaviour ? mTrackableBehaviour.TrackableName : name; }
+    }
+
+    /// <summary>
+    /// Number of handlers whose targets are currently found.
+    /// </summary>
+    public static int TrackedCount
+    {
+        get { return sTrackedHandlers.Count; }
+    }
+
+    /// <summary>
+    /// True while at least one target is found. Useful in trackingLost subscribers, which are
+    /// called for any target even while another one is still in view.
+    /// </summary>
+    public static bool AnyTracked
+    {
+        get { return sTrackedHandlers.Count > 0; }
+    }
 
     #region UNITY_MONOBEHAVIOUR_METHODS
 
@@ -46,6 +105,11 @@
         if (mTrackableBehaviour)
         {
             mTrackableBehaviour.UnregisterTrackableEventHandler(this);
+        }
+        // A handler destroyed while its target is found would otherwise stay counted forever.
+        if (SetTracked(false) && targetLost != null)
+        {
+            targetLost(this);
         }
     }
 
@@ -112,9 +176,16 @@
         foreach (var component in canvasComponents)
             component.enabled = true;
         // A static Action with no subscribers is null, and invoking it would throw.
+        // The shared state is updated first so trackingFound subscribers already see this
+        // target counted by AnyTracked and TrackedCount.
+        bool changed = SetTracked(true);
         if(trackingFound != null)
         {
             trackingFound();
+        }
+        if (changed && targetFound != null)
+        {
+            targetFound(this);
         }
     }
 
@@ -136,10 +207,40 @@
         // Disable canvas':
         foreach (var component in canvasComponents)
             component.enabled = false;
+        bool changed = SetTracked(false);
         if (trackingLost != null)
         {
             trackingLost();
         }
+        if (changed && targetLost != null)
+        {
+            targetLost(this);
+        }
+    }
+
+    /// <summary>
+    /// Records whether this handler's target is found and keeps the shared set in step. Returns
+    /// true only when the state actually changed, so callers raise the transition events once.
+    /// Subclasses that override OnTrackingFound or OnTrackingLost without calling the base
+    /// version should call this themselves.
+    /// </summary>
+    protected bool SetTracked(bool tracked)
+    {
+        if (mIsTracked == tracked)
+        {
+            return false;
+        }
+
+        mIsTracked = tracked;
+        if (tracked)
+        {
+            sTrackedHandlers.Add(this);
+        }
+        else
+        {
+            sTrackedHandlers.Remove(this);
+        }
+        return true;
     }
 
     #endregion // PRIVATE_METHODS
